Server maintenance notices always show the raw text the server sent, even when the message carries a localization ID that the game has a translation for. Offload failure messages already honour that ID, so a player using another language reads a translated offload error but an untranslated maintenance warning, which is the one they most need to understand. Maintenance notices should follow the same rule: translated text when the ID is known, the server's own text otherwise. Offload failures must keep showing what they show today, and the notice's title, type and duration stay as they are.

ShowMessage raises AppLevelEvents.OnTableMessage and then switches on messageID. In the ServerMaintenance case it hands messageBean.message straight to NotificationHandler.ShowNotification, so whatever the server wrote is what the player reads. The OFFLOAD_FAILURE case is more careful: when locId is set and GameEngineLocalizationSupport.GameTableMessage has a key for it, the popup gets the result of SyteNia.LanguageModule.GetTranslatedValue, and only otherwise the raw message. Both cases work from the same MessageBean, so the maintenance case has the localization ID in hand and simply never looks at it.

The cause is that the lookup lives inside one switch case, tangled with that case's own control flow. An inner break leaves the switch after the translated popup, and a second call to ShowOffloadFailurePopup sits below it for the fallback. Nothing else can reuse the rule in that shape. Copying the nested ifs into the maintenance case would work, but it would leave two copies of a rule that should be one, and a second pair of nearly identical ShowNotification calls that could drift apart in title or duration. I prefer to pull the decision out into a private static method, GetDisplayText, that takes the bean and returns the string to show. Each case then makes exactly one UI call.

Another route would be to overwrite messageBean.message with the translation at the top of ShowMessage, so that every case benefits at once. I reject that because the bean is shared: OnTableMessage listeners receive the same object, and EVCashoutComponent and InteractiveRITUI are given the whole bean as well. Changing its text under them could alter what they display or compare against. Those two components also have the bean's locId available and probably settle their own wording, so I leave their calls alone. The new method only reads the bean.

Suppose a maintenance message arrives with locId 42, message "Tables close soon", and 42 maps to a key in GameTableMessage. Today the notification shows "Tables close soon" whatever the player's language. With the change it shows whatever GetTranslatedValue returns for that key, still as NotificationType.Maintenance, for 5f, under the title "Server Maintenance". An OFFLOAD_FAILURE bean with the same locId shows the translation both before and after, because the condition and the translation call are the same ones, only relocated.

The fallback matters just as much. With locId null, the null check fails first, the cast to int is never evaluated, and the raw message is returned. With locId 42 but no entry for it, TryGetValue returns false and the raw message is returned again. So a server that sends no ID for maintenance sees no difference at all. If GetTranslatedValue gives back something odd for a key without a translation in the current language, maintenance will now inherit that behaviour just as offload failures already have it; I do not want to invent a different rule for one of the two. One thing still has to be checked: if the server puts a start time into the maintenance text, a fixed translation would probably drop it, so any key mapped for maintenance should carry wording that stands on its own.

The title remains the English literal. There is no localization ID for it on this path, and guessing a key would be worse than leaving it. The signature of ShowMessage does not move, and the table scope and the table scene only register or add the Messages component, so neither is affected. The summary comment at the top should state the text rule, since it now covers two kinds of message.

A test should pin three inputs for each of the two message kinds: a mapped locId gives the translated text, an unmapped one gives the raw message, and a null one gives the raw message. For maintenance it should also confirm that title, type and duration are untouched, and that the bean's message field still holds the server text after ShowMessage returns.

@@ -3,6 +3,9 @@
  * through AppLevelEvents.OnTableMessage. Its messageID then picks one handler: a maintenance
  * notification, the EV cashout toast, the offload chips success or failure UI, or the interactive
  * info toast.
+ *
+ * Maintenance notifications and offload failures show translated text when the message carries a
+ * known localization ID, and the raw server message otherwise.
  */
 namespace _PROJECT_NEW.Prefabs.Components.TableEventHandler.UI
 {
@@ -22,7 +25,8 @@
             switch (messageBean.messageID)
             {
                 case GameMessages.ServerMaintenance:
-                    NotificationHandler.ShowNotification(messageBean.message, GenericNotificationComponent.NotificationType.Maintenance, 5f, "Server Maintenance");
+                    // Only the body is localized. The title has no localization ID of its own.
+                    NotificationHandler.ShowNotification(GetDisplayText(messageBean), GenericNotificationComponent.NotificationType.Maintenance, 5f, "Server Maintenance");
                     break;
                 case GameMessages.EvChop:
                     GenericMonoSingleton<ScriptReferenceManager>.Instance.EVCashoutComponent.ShowToastMessageForEVDecision(messageBean);
@@ -31,21 +35,7 @@
                     TableScope.Require<OffloadChipsComponent>().ShowOffloadSuccessUI(messageBean.data);
                     break;
                 case GameMessages.OFFLOAD_FAILURE:
-
-                    // A failure whose localization ID maps to a key in GameTableMessage shows the
-                    // translated text, and the inner break leaves the switch. In every other case,
-                    // including a null locId or an ID with no key, the raw server message is
-                    // shown.
-                    if(messageBean.locId != null)
-                    {
-                        if(GameEngineLocalizationSupport.GameTableMessage.TryGetValue((int)messageBean.locId, out var key))
-                        {
-                            TableScope.Require<OffloadChipsComponent>().ShowOffloadFailurePopup(SyteNia.LanguageModule.GetTranslatedValue(key));
-                            break;
-                        }
-                    }
-
-                    TableScope.Require<OffloadChipsComponent>().ShowOffloadFailurePopup(messageBean.message);
+                    TableScope.Require<OffloadChipsComponent>().ShowOffloadFailurePopup(GetDisplayText(messageBean));
                     break;
                 // These five IDs share the same info toast, which receives the whole bean.
                 case GameMessages.INDIVIDUAL_INSTANT_RUNOUT:
@@ -59,5 +49,20 @@
                     break;
             }
         }
+
+        // Returns the text a player should read for a message. A localization ID that maps to a key
+        // in GameTableMessage gives the translated text. In every other case, including a null
+        // locId or an ID with no key, the raw server message is returned. The bean itself is left
+        // untouched, because the OnTableMessage listeners hold the same instance.
+        private static string GetDisplayText(MessageBean messageBean)
+        {
+            if(messageBean.locId != null
+                && GameEngineLocalizationSupport.GameTableMessage.TryGetValue((int)messageBean.locId, out var key))
+            {
+                return SyteNia.LanguageModule.GetTranslatedValue(key);
+            }
+
+            return messageBean.message;
+        }
     }
 }
